FieldsWrapper lets callers count the fields of a Word document and reach them by zero-based index, but it gives no way to refresh them all. Word's own collection can do that in one call, and it reports which field failed first, though as a one-based position that does not match our indexer. Callers should be able to update every field through the wrapper and learn which one failed first, as an index they can pass straight back to the wrapper. A fully successful update must give a result that can never be mistaken for a valid index. Existing indexing and counting stay as they are.

The public surface of this wrapper is read-only. The indexer hands out a FieldWrapper for a zero-based index, Count forwards to WrappedObject.Count, and the header comment adds enumeration to that. None of it asks Word to recompute field results. That is a common need after text has been changed, because page references, tables of contents and document properties keep their old results until something updates them.

Word's Fields interface already has an Update method that covers the whole collection. It returns an int: 0 when no field fails, otherwise the position of the first field with an error. The catch is that this position is one-based, while the indexer here accepts 0 to Count - 1. Forwarding the raw number would be one short line, but it would put two numbering schemes side by side in one class, and the class exists largely to hide the second one.

Take a document with five fields where the third one fails. Word reports 3. If I passed that through, a caller writing fields[3] would get WrappedObject[4], which is the wrong field, with no sign of a mistake. If the fifth field failed, Word would report 5, and fields[5] would throw IndexOutOfRangeException because 5 is greater than Count - 1. With the conversion, 3 becomes 2, the indexer maps 2 back to WrappedObject[3], and the caller lands on the field Word meant; likewise 5 becomes 4, the last valid index.

Success needs its own value. Word's 0 cannot be kept, because after conversion 0 means that the first field failed. I return -1 for success, published as the constant NoFailedField so that callers compare against a name. The indexer rejects every negative index, so the value can never pass for a real field, and it fits the habit of IndexOf in .NET. A nullable int would also work, but it makes each caller unwrap a value for a case that -1 already expresses. A plain bool would lose the position, which is the useful part of Word's answer.

Subtracting one from 0 happens to give -1, so the method could be a single expression. I prefer to test for the no-failure case explicitly: the reader then sees that two meanings are being separated, and the success value doesn't hang on an arithmetic coincidence. The test compares against the collection's base, so anything below the first one-based position counts as no failure.

The offset is now needed in both directions: the indexer adds it and the new method takes it off. I give it a private constant, WordIndexBase, with the value 1, and use it in both places so the two conversions visibly mirror each other. For existing callers nothing moves: index 0 still reads WrappedObject[1], the range check stands untouched before it, and Count is unaffected. DocumentWrapper exposes this class through its Fields property, so the new operation can be reached from a document without any change there. The header comment lists what the wrapper does, so it has to mention updating as well.

A few behaviours belong to Word, and I leave them alone. Locked fields are not refreshed by a collection update, so the method's remarks say so. An empty collection has no field that can fail, so it should come back as NoFailedField. Exceptions raised by the COM call go to the caller as they are; catching them here would blur a failed call with a field that has an error. The index is also only meaningful until fields are inserted or removed, which already holds for any index handed to the indexer.

A test should pin down the conversion with a stand-in for Fields whose Update returns chosen numbers: 0 must give NoFailedField, 1 must give 0, and 3 must give 2. The case of 1 matters most, since it is the one that would collide with success if the raw result leaked out. It is also worth checking that passing the returned index to the indexer requests the same one-based position Word reported, and that index 0 still reads position 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps Word's Fields collection with zero-based indexing and enumeration. The indexer checks the
  * index against Count and then adds one, because Word's collection is one-based; it wraps the
- * field it finds in a new FieldWrapper. GetEnumerator builds a ComWrapperEnumerator over this
- * wrapper, and the non-generic form delegates to it.
+ * field it finds in a new FieldWrapper. Update refreshes all fields of the collection and turns
+ * the one-based position that Word reports for the first failing field into a zero-based index,
+ * so the result can be passed to the indexer. GetEnumerator builds a ComWrapperEnumerator over
+ * this wrapper, and the non-generic form delegates to it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,20 @@
 {
     public class FieldsWrapper : ComWrapper<Fields>, IEnumerable<FieldWrapper>, IEnumerableComWrapper<FieldWrapper>
     {
+        #region Constants
+
+        /// <summary>
+        /// The value returned by <see cref="Update"/> when no field fails. It is never a valid index.
+        /// </summary>
+        public const int NoFailedField = -1;
+
+        /// <summary>
+        /// Position of the first field in Word's own collection.
+        /// </summary>
+        private const int WordIndexBase = 1;
+
+        #endregion
+
         #region Static members
 
         /// <summary>
@@ -63,11 +79,30 @@
                 // WrappedObject[1] and index 5 throws. An empty collection rejects every index.
                 if (index < 0 || index > Count - 1)
                     throw new IndexOutOfRangeException(string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, Count, ResourceStrings.Names));
-                return FieldWrapper.CreateWrapper(WrappedObject[index + 1]);
+                return FieldWrapper.CreateWrapper(WrappedObject[index + WordIndexBase]);
             }
         }
 
         public int Count => WrappedObject.Count;
+
+        /// <summary>
+        /// Updates the results of all fields in the collection.
+        /// </summary>
+        /// <remarks>Word does not refresh locked fields.</remarks>
+        /// <returns>
+        /// Zero-based index of the first field that contains an error after the update,
+        /// or <see cref="NoFailedField"/> if there is none.
+        /// </returns>
+        public int Update()
+        {
+            // Word returns 0 when no field fails, otherwise the one-based position of the first
+            // failing field. Position 1 maps to index 0, so success needs a value of its own.
+            int failedPosition = WrappedObject.Update();
+            if (failedPosition < WordIndexBase)
+                return NoFailedField;
+
+            return failedPosition - WordIndexBase;
+        }
 
         #endregion
 
